When a held object passes straight from one holder to another, the component keeps using the previous holder's AnimationHandler, so its holding pose can follow the wrong character. The handler should always belong to the current holder, including after a direct hand-over.

In Update, the handler is only looked up when holderAnim is empty, and holderAnim is only cleared in a frame where holdable.holder is empty. The existing comment relies on that: it expects a release to be observed between two holds. If the holder changes from one character to another between two Update calls, no such frame occurs. The `!holderAnim` check is then false, and the first character's handler stays in use for the whole second hold. Whatever Update goes on to decide from the animation state is probably decided from the wrong character.

I want to remember which holder the handler was looked up for, and repeat the lookup when the current holder is a different one. I could instead compare the handler's own transform with the holder's current root, which would need no extra field. However, that check would also fire if the same holder were parented under another object during a hold, and the lookup on the new root could then lose a handler that is still valid. Comparing the holder's transform keeps the present behaviour in that case. Looking the handler up every frame would have the same drawback, and would repeat the GetComponent call for no gain.

Take holders A and B, each with an AnimationHandler on its root. If the holder is A in one Update and B in the next, holderAnim is still A's handler under the present lines, whereas it becomes B's handler under the new ones. If an Update with no holder falls between them, both versions end with B's handler, because the release branch clears the reference.

The `!holderAnim` check has to stay, so that a holder whose handler is missing at first, or destroyed later, is still retried on each Update. If B has no handler at all, holderAnim becomes null instead of staying on A's. A test should pin down the direct hand-over, the hand-over to a holder without a handler, and the ordinary release followed by a new hold. Pickup collects these components through GetComponentsInChildren, and that keeps working because the only new member is private.

@@ -17,6 +17,8 @@
 
     private HoldableObject holdable;
     private AnimationHandler holderAnim;
+    // The holder that holderAnim was looked up for.
+    private Transform lastHolder;
 
 
     private Vector3 holdingPositionTarget;
@@ -45,13 +47,18 @@
     {
         if (holdable.holder)
         {
-            // The lookup runs once per hold, and clearing the reference on release makes the next
-            // holder's handler be fetched fresh.
-            if (!holderAnim)
-                holderAnim = holdable.holder.transform.root.GetComponent<AnimationHandler>();
+            // The lookup runs once per holder. Comparing against the holder it was made for also
+            // catches a direct hand-over, where no Update sees the object without a holder.
+            var holder = holdable.holder.transform;
+            if (!holderAnim || holder != lastHolder)
+            {
+                lastHolder = holder;
+                holderAnim = holder.root.GetComponent<AnimationHandler>();
+            }
         }
         else
         {
+            lastHolder = null;
             holderAnim = null;
         }
 
